On a spin with many win lines, the payline show holds the game up for too long. IsLineShowFinish only turns true after every line has been shown alone, so a spin that wins on all twenty lines keeps the player waiting about twenty-one seconds while the same symbol sound plays again and again. With more than five win lines, the first pass should show the lines of each winning symbol together, with that symbol's sound once, and a scatter win on its own. Smaller wins, and the repeating line-by-line show afterwards, should stay as they are. Designers should be able to tune this in the inspector.

The show has two parts. It first puts all the win lines up together for m_fLineShowTime with SE_WIN_LINE, then enters a loop that shows each entry of lines alone, plays that entry's symbol sound and waits m_fLineShowTime again. The class comment says IsLineShowFinish turns true after the first full pass, or after the bonus symbols' show when the spin goes into the bonus. So the length of the first pass decides when the rest of the game may go on.

That length grows directly with the number of win lines. With m_fLineShowTime at its default of one second, n lines cost one second for the joint picture and n seconds for the pass. Three lines take four seconds, which is pleasant. Twenty lines, which a screen full of one symbol gives, take twenty-one seconds, and the same entry of SE_WIN_SYMBOL starts twenty times in a row. The best spin in the game is the one that makes the player wait the longest.

The simplest cure would be to shorten the wait per line when there are many. I don't like it. To squeeze twenty lines into a few seconds, each would get a fraction of a second, too short to follow the line with the eye, and the symbol sounds would be started on top of each other or cut off, depending on how the sound manager plays them. It would save time by making the show worse.

Another way would be to raise the finish flag right after the joint picture and let the loop run on. Then the flag would no longer mean what the class comment promises, and whoever waits for it would move on before the player has seen what won. I want the flag to keep its meaning: everything that won has been on show at least once beyond the joint picture.

What the player wants to know after a big win is which symbols paid. So I group the first pass by winning symbol when there are many lines: all the paylines of one symbol go up together, its sound plays once, then the next symbol follows. The number of pictures then depends on how many different symbols won, which is never more than the number of lines and is usually far smaller. After that pass the loop goes back to one line at a time, so nobody loses the detailed view.

Small wins should not change at all. I put the limit in m_iMaxFirstPassLine with a default of five, and the test is strictly greater than, so five lines still go one by one and six are grouped. Setting it to zero groups every win, which is a reasonable thing for a designer to want. As a public field it sits in the inspector beside the existing times, and Unity gives a component saved before the field existed the value of the initializer.

A picture with several lines needs a little longer to read than one with a single line, so it gets its own time, m_fGroupShowTime, at one and a half seconds. A step that holds only one line still uses m_fLineShowTime. With the defaults, grouping can never take longer than today: a group has at least two lines, which would cost two seconds alone and now cost one and a half. If a scene has a very different line time set, the group time should be checked against it.

Take eight win lines, five of symbol 3 and three of symbol 7. Under the present lines the joint picture takes one second and the pass eight, nine in all, with five starts of one sound and three of the other. Under the new lines the joint picture still takes one second, then there are two groups at one and a half seconds each, four seconds in all with each sound started once. For twenty lines of one symbol the sum falls from twenty-one seconds to two and a half.

Take now three lines of symbols 3, 3 and 7. Three is not more than five, so each line gets its own step in list order, with the same sound and the same one-second wait as before. The two lines of symbol 3 are not merged, since grouping depends on the total and not on whether symbols repeat.

Scatter wins need a decision. The class comment says that a win line past the last payline is a scatter win whose flags cover all fifteen cells, so it has no line to draw. I keep it out of the symbol groups even if its m_iWinSymbol matches a payline's, because it is a different kind of win and the player should see it separately. _showLine already tests whether the index lies on a payline, so I move that test into a small helper and use it in both places, which keeps the two from drifting apart.

The order of the groups is the order in which each symbol first appears in the list, so a list 3, 7, 3 gives symbol 3 and then symbol 7. I considered putting the highest payout first, but nothing here shows a payout on a win line, and the list order is what the single-line pass follows anyway. A symbol outside the range of SE_WIN_SYMBOL still forms a group and simply stays silent, because the range check in front of the sound remains in place.

I represent one picture as a small private step: the lines that are up together and the symbol that goes with them. Both kinds of pass then run through the same loop, and only the building of the steps differs. The steps are built afresh at the start of each pass, which costs a few small lists every several seconds and means a pass still starts from the current contents of the win list. Within one pass the steps are fixed.

Callers have nothing to change. The wheel manager sets m_cbShowWinSymbol, clears the show and registers the plates as before, and the local server reads LINE_ROWS, which I leave alone. What a caller can notice is that IsLineShowFinish turns true sooner after a win of more than five lines. The gray mask callback still gets true before every picture, only fewer times on a grouped pass. The comments on the class and on the property have to say how the first pass goes now.

A test should pin the boundary: five lines of one symbol still show singly, and a sixth puts them all up in one group after the joint picture. It should check a mixed list, where the second picture holds exactly the lines and frames of the first symbol, and a scatter win that shares its symbol with a payline and still gets its own picture. It should also check that a grouped first pass is followed by single lines, and that the finish flag is still false while the last group is up.

@@ -4,10 +4,12 @@
 
 /// <summary>
 /// Shows the spin's win lines over the reels: first all of them with the cells that win, then each
-/// line in turn, over and over until clear. IsLineShowFinish turns true after the first full pass
-/// (after the bonus symbols' show when the spin goes into the bonus). Cells are numbered row by row,
-/// five a row, as the server's plates are; a win line past the last payline is a scatter win whose
-/// flags cover all fifteen cells.
+/// line in turn, over and over until clear. With more than m_iMaxFirstPassLine win lines the first
+/// pass goes symbol by symbol instead, all the lines of a symbol at once, so that a big win does not
+/// hold up the game. IsLineShowFinish turns true after the first full pass (after the bonus symbols'
+/// show when the spin goes into the bonus). Cells are numbered row by row, five a row, as the
+/// server's plates are; a win line past the last payline is a scatter win whose flags cover all
+/// fifteen cells.
 /// </summary>
 public class Pirate_PaylineCrl : MonoBehaviour
 {
@@ -23,9 +25,24 @@
     public const int NUM_REEL = 5;
     private const int SYMBOL_BONUS = 13;
 
+    /// <summary>One picture of the show: the win lines that are up together and their symbol.</summary>
+    private class ShowStep
+    {
+        public int m_iWinSymbol;
+        public List<Pirate_WinLine> m_vecWinLine = new List<Pirate_WinLine>();
+
+        public ShowStep(Pirate_WinLine line)
+        {
+            m_iWinSymbol = line.m_iWinSymbol;
+            m_vecWinLine.Add(line);
+        }
+    }
+
     public List<GameObject> m_vecLine;      // one per payline, in line order
     public List<GameObject> m_vecFrame;     // one per cell, row by row
     public float m_fLineShowTime = 1.0f;
+    public float m_fGroupShowTime = 1.5f;   // several lines of one symbol together
+    public int m_iMaxFirstPassLine = 5;     // more win lines than this go symbol by symbol on the first pass
     public float m_fBonusShowTime = 2.0f;
 
     public cbFunc m_cbShowWinSymbol;
@@ -34,6 +51,10 @@
     List<Pirate_WinLine> m_vecWinLine;
     bool m_bLineShowFinish;
 
+    /// <summary>
+    /// True once the first pass is over: every win line has been up again after the joint picture,
+    /// alone or with the other lines of its symbol.
+    /// </summary>
     public bool IsLineShowFinish { get { return m_bLineShowFinish; } }
 
     void Awake()
@@ -77,12 +98,7 @@
         if (lines.Count > 0)
         {
             // All the lines together first.
-            _hideAll();
-            _setMask(true);
-            for (int i = 0; i < lines.Count; ++i)
-            {
-                _showLine(lines[i]);
-            }
+            _showTogether(lines);
             snd.Play(snd.SE_WIN_LINE);
             yield return new WaitForSeconds(m_fLineShowTime);
         }
@@ -90,17 +106,18 @@
         bool bFirstPass = true;
         while (true)
         {
-            for (int i = 0; i < lines.Count; ++i)
-            {
-                _hideAll();
-                _setMask(true);
-                _showLine(lines[i]);
-                int symbol = lines[i].m_iWinSymbol;
+            // Only the first pass holds up the game, so only that one is cut short for a big win.
+            bool bBySymbol = bFirstPass && lines.Count > m_iMaxFirstPassLine;
+            List<ShowStep> steps = bBySymbol ? _stepsBySymbol(lines) : _stepsByLine(lines);
+            for (int i = 0; i < steps.Count; ++i)
+            {
+                _showTogether(steps[i].m_vecWinLine);
+                int symbol = steps[i].m_iWinSymbol;
                 if (snd.SE_WIN_SYMBOL != null && symbol >= 0 && symbol < snd.SE_WIN_SYMBOL.Count)
                 {
                     snd.Play(snd.SE_WIN_SYMBOL[symbol]);
                 }
-                yield return new WaitForSeconds(m_fLineShowTime);
+                yield return new WaitForSeconds(steps[i].m_vecWinLine.Count > 1 ? m_fGroupShowTime : m_fLineShowTime);
             }
 
             if (bFirstPass)
@@ -133,8 +150,7 @@
 
     void _showLine(Pirate_WinLine line)
     {
-        int lineCount = LINE_ROWS.GetLength(0);
-        if (line.m_iLineIndex >= 0 && line.m_iLineIndex < lineCount)
+        if (_isPayline(line))
         {
             m_vecLine[line.m_iLineIndex].SetActive(true);
             for (int reel = 0; reel < NUM_REEL && reel < line.m_vecSymbolWin.Count; ++reel)
@@ -157,6 +173,67 @@
         }
     }
 
+    // Puts up the given lines, and nothing else, over the mask.
+    void _showTogether(List<Pirate_WinLine> lines)
+    {
+        _hideAll();
+        _setMask(true);
+        for (int i = 0; i < lines.Count; ++i)
+        {
+            _showLine(lines[i]);
+        }
+    }
+
+    // False for a scatter win, which lies on no payline.
+    bool _isPayline(Pirate_WinLine line)
+    {
+        return line.m_iLineIndex >= 0 && line.m_iLineIndex < LINE_ROWS.GetLength(0);
+    }
+
+    // One step for each win line, in list order.
+    List<ShowStep> _stepsByLine(List<Pirate_WinLine> lines)
+    {
+        List<ShowStep> steps = new List<ShowStep>();
+        for (int i = 0; i < lines.Count; ++i)
+        {
+            steps.Add(new ShowStep(lines[i]));
+        }
+        return steps;
+    }
+
+    // One step for each winning symbol, in the order the symbols first come up in the list. A scatter
+    // win keeps a step of its own.
+    List<ShowStep> _stepsBySymbol(List<Pirate_WinLine> lines)
+    {
+        List<ShowStep> steps = new List<ShowStep>();
+        for (int i = 0; i < lines.Count; ++i)
+        {
+            ShowStep step = _isPayline(lines[i]) ? _findSymbolStep(steps, lines[i].m_iWinSymbol) : null;
+            if (step != null)
+            {
+                step.m_vecWinLine.Add(lines[i]);
+            }
+            else
+            {
+                steps.Add(new ShowStep(lines[i]));
+            }
+        }
+        return steps;
+    }
+
+    // The step that holds the symbol's paylines, null when there is none yet.
+    ShowStep _findSymbolStep(List<ShowStep> steps, int symbol)
+    {
+        for (int i = 0; i < steps.Count; ++i)
+        {
+            if (steps[i].m_iWinSymbol == symbol && _isPayline(steps[i].m_vecWinLine[0]))
+            {
+                return steps[i];
+            }
+        }
+        return null;
+    }
+
     void _setMask(bool isShow)
     {
         if (m_cbShowWinSymbol != null)
